Baby hares take their look from the skin of the hare they are drawn on, but only the first skin seen in a session ever counts. A hare with a different skin gets fur and glow textures painted over that first one, so even the parts the fur mask leaves alone show the wrong animal. Each distinct hare skin should be tinted and lit from its own pixels. A hare already wearing one of our tinted textures must still lead back to its vanilla skin, and asking without a skin must keep working as today.

Both `For` and `GlowFor` take a `source` texture, which reads as a promise that the result is built from that texture. The present code keeps the promise once. `Ready` returns true as soon as `_base` is set, before it looks at `source` at all, so the second and every later source is ignored.

The two caches have the same blind spot. `ByHue` and `GlowByHue` are keyed by a number made from the colour alone. Even if `_base` were refreshed for a new source, a lookup with a colour already used would return the texture built from the earlier skin. So the pixels and the caches have to become specific to a skin together; changing one without the other leaves the fault in place.

A concrete case shows it. Suppose the first hare's skin has the pixel (90, 70, 50) at some spot where the mask is 0, and a second hare's skin has (230, 230, 235) there. For hue 0.5, sat 0.5, val 1.45 the key is 1969. Today the second hare hits the entry 1969 from the first and gets (90, 70, 50). With another colour it misses the cache, but the loop still copies `o` from the shared `_base`, so the unmasked pixel is (90, 70, 50) again.

Under the new lines the second source has its own `Skin`, with its own `Base` and an empty `ByHue`. The lookup for 1969 misses, the loop reads `skin.Base`, and the pixel where `w` is 0 comes out as (230, 230, 235). The first hare still finds its own 1969 entry. The glow side works the same way: glow (1, 0.5, 0) gives key 3968 for both hares, and each skin now holds its own texture under it.

The trap is what callers pass. The breeding code hands in `m.mainTexture` for the fur and for the glow. A tinted texture is probably put back on the material, so a later call is likely to arrive with one of our own textures as the source. Today that is harmless, because only the first source is ever read. A plain per-source lookup would treat the tinted texture as a new vanilla skin and tint it a second time, with the colour drifting further on each round.

So every texture built here is entered in the same `Skins` table, pointing at the skin it came from. Passing a tinted texture then resolves to the vanilla pixels behind it, and asking for another colour starts from those pixels rather than from the dyed ones. The glow texture is entered too; it costs one entry and means no texture of ours can be mistaken for a hare's own skin.

That registration has to happen wherever a texture is finished, and the two finishing sequences are the same apart from the name. I put them into one `Build` method, so the fur path and the glow path cannot drift apart on this point. The texture names keep their present prefixes and keys, in case something looks at them. Two skins tinted the same colour therefore share a name, which is acceptable for something that is only a label here.

A null source needs care as well. The breeding code passes null to `For` when there is no material. Today such a call returns null until something has been read, and afterwards returns a texture based on the first skin. I keep exactly that: `SkinOf` returns `_first` when `source` is null, and `_first` is itself null until a skin has been read. A destroyed texture compares equal to null in Unity, so it takes the same route and never reaches the read-back.

For the table key I choose the instance ID rather than the texture object. A dictionary keyed by `Texture` would hold a reference to every source and could keep skins alive that the game wants to unload. An ID holds nothing. The price is that a skin unloaded and loaded again arrives with a new ID and is read once more, which gives correct pixels at the cost of some repeated work.

Another option is to fold the source's ID into the colour key and keep one pair of dictionaries. That needs a wider key and still needs a second table for the pixels, plus a way back from tinted textures. A small `Skin` class holding the pixels and both dictionaries says the same thing more plainly, and leaves the colour arithmetic and its worked examples as they are.

`Ready` does two jobs that now have different lifetimes: the mask is loaded once, while a source is read once per skin. I split it into `MaskReady` and `ReadBack`. `_tried` stays with the mask, so a missing mask still warns a single time and both entry points go on returning null. `SkinOf` deals with a null source before it asks for the mask, so the comment that `_tried` is set only once a source is available remains true. The debug line about the mask moves to the point where the mask is ready, with its text unchanged.

All skins are still read at `_w` by `_h`, the mask's size. That keeps every `Base` aligned with `_mask` by index, so a source of another resolution needs no special handling. It also means each skin costs one more pixel array of the mask's size, and the ceiling of 3840 fur textures now applies per skin rather than overall. The comment there has to say so.

I do not add a limit on the number of skins. A handful of shared hare skins costs little. If something gave each hare its own texture instance, each would be read separately and the table would grow with them; I think that is unlikely, but it is worth checking which textures hares really carry in a running game.

A test should pin four things. Two sources with different pixels and the same colour must give different textures, each keeping its own pixels where the mask is 0. The same source and colour twice must give the same object. Passing a tinted texture back with its original colour must return that very texture, and with a new colour must match what the vanilla source gives. Finally, a null source must give null before anything has been read, and the first skin's texture afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds tinted fur and glow textures for a baby hare from a given source texture and an embedded
- * fur mask, caching each result by a quantised colour key. The first call with a non-null source
- * runs Ready, which loads the mask and reads the source back at the mask's size, so the shared
- * base and mask pixel arrays line up index by index. Later calls reuse those arrays, and a failed
- * mask load is not retried.
+ * fur mask, caching each result per source skin by a quantised colour key. The first call with a
+ * non-null source loads the mask; a failed mask load is not retried. Each source not seen before
+ * is read back once at the mask's size, so its pixels and the mask's line up index by index.
+ * Textures built here lead back to the skin they came from, so a hare that already wears one is
+ * never tinted twice over.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,7 @@
     internal static class HareSkin
     {
         /// <summary>
-        /// At most 48 × 8 × 10 = 3840 distinct fur textures can be built.
+        /// At most 48 × 8 × 10 = 3840 distinct fur textures can be built per source skin.
         /// </summary>
         private const int Hues = 48;
         private const int Sats = 8;
@@ -31,18 +32,35 @@
         private const float ValMin = 0.25f;
         private const float ValMax = 1.45f;
 
-        private static UnityEngine.Color32[] _base;
+        // One vanilla skin: its pixels at the mask's size, and the textures built from them
+        // by colour key.
+        private sealed class Skin
+        {
+            internal readonly Color32[] Base;
+            internal readonly Dictionary<int, Texture2D> ByHue = new Dictionary<int, Texture2D>();
+            internal readonly Dictionary<int, Texture2D> GlowByHue = new Dictionary<int, Texture2D>();
+
+            internal Skin(Color32[] pixels)
+            {
+                Base = pixels;
+            }
+        }
+
         private static Color32[] _mask;
         private static int _w, _h;
         private static bool _tried;
-        private static readonly Dictionary<int, Texture2D> ByHue = new Dictionary<int, Texture2D>();
-        private static readonly Dictionary<int, Texture2D> GlowByHue = new Dictionary<int, Texture2D>();
+        // By instance ID, which keeps no source texture alive. Holds the sources read so far
+        // and also every texture built here, under the skin it was built from.
+        private static readonly Dictionary<int, Skin> Skins = new Dictionary<int, Skin>();
+        // The first skin read, used when a caller has no source to offer.
+        private static Skin _first;
 
         // The vanilla skin recoloured: the fur takes the hue but keeps almost all
         // of its own shading (by luminance), so a grey animal stays naturally shaded.
         internal static Texture2D For(float hue, float sat, float val, Texture source)
         {
-            if (!Ready(source)) return null;
+            Skin skin = SkinOf(source);
+            if (skin == null) return null;
 
             // Bucket the colour so the generator's spread of hues shares a few skins.
             int hb = Mathf.RoundToInt(Mathf.Repeat(hue, 1f) * Hues) % Hues;
@@ -53,17 +71,17 @@
             // Example: hue 0.5, sat 0.5, val 1.45 give hb 24, sb 4 and vb 9, so key = (24 × 8 + 4)
             // × 10 + 9 = 1969.
             int key = (hb * Sats + sb) * Vals + vb;
-            if (ByHue.TryGetValue(key, out Texture2D made) && made != null) return made;
+            if (skin.ByHue.TryGetValue(key, out Texture2D made) && made != null) return made;
 
             // The dye comes from the bucket centre rather than the exact input, so every input
-            // with the same key yields the same texture.
+            // with the same key yields the same texture for the same skin.
             Color dye = Color.HSVToRGB(hb / (float)Hues, sb / (float)(Sats - 1), 1f);
             float v = Mathf.Lerp(ValMin, ValMax, vb / (float)(Vals - 1));
 
-            Color32[] pix = new Color32[_base.Length];
+            Color32[] pix = new Color32[skin.Base.Length];
             for (int i = 0; i < pix.Length; i++)
             {
-                Color32 o = _base[i];
+                Color32 o = skin.Base[i];
                 float w = _mask[i].r / 255f;
                 // Pixels outside the mask keep the vanilla colour untouched.
                 if (w <= 0f) { pix[i] = o; continue; }
@@ -78,12 +96,8 @@
                     o.a);
             }
 
-            made = new Texture2D(_w, _h, TextureFormat.RGBA32, true);
-            made.name = "Evremex_Hare_" + key;
-            made.SetPixels32(pix);
-            // Builds mipmaps and marks the texture non-readable, dropping its CPU-side pixel copy.
-            made.Apply(true, true);
-            ByHue[key] = made;
+            made = Build("Evremex_Hare_" + key, pix, skin);
+            skin.ByHue[key] = made;
             return made;
         }
 
@@ -91,17 +105,18 @@
         // colour (shaded by luminance) where it has.
         internal static Texture2D GlowFor(Color glow, Texture source)
         {
-            if (!Ready(source)) return null;
+            Skin skin = SkinOf(source);
+            if (skin == null) return null;
 
             // Four bits per channel: glow (1, 0.5, 0) gives (15 × 16 + 8) × 16 + 0 = 3968.
             int key = (Mathf.RoundToInt(glow.r * 15f) * 16 + Mathf.RoundToInt(glow.g * 15f)) * 16
                 + Mathf.RoundToInt(glow.b * 15f);
-            if (GlowByHue.TryGetValue(key, out Texture2D made) && made != null) return made;
-
-            Color32[] pix = new Color32[_base.Length];
+            if (skin.GlowByHue.TryGetValue(key, out Texture2D made) && made != null) return made;
+
+            Color32[] pix = new Color32[skin.Base.Length];
             for (int i = 0; i < pix.Length; i++)
             {
-                Color32 o = _base[i];
+                Color32 o = skin.Base[i];
                 float w = _mask[i].r / 255f;
                 // The 0.35 floor keeps dark fur glowing; where the mask weight is 0 the pixel is
                 // black.
@@ -110,18 +125,44 @@
                     (byte)(glow.b * bright * 255f), 255);
             }
 
-            made = new Texture2D(_w, _h, TextureFormat.RGBA32, true);
-            made.name = "Evremex_HareGlow_" + key;
+            made = Build("Evremex_HareGlow_" + key, pix, skin);
+            skin.GlowByHue[key] = made;
+            return made;
+        }
+
+        // Uploads finished pixels and enters the texture under the skin it was built from, so
+        // a material that already wears it still leads back to the vanilla pixels.
+        private static Texture2D Build(string name, Color32[] pix, Skin skin)
+        {
+            Texture2D made = new Texture2D(_w, _h, TextureFormat.RGBA32, true);
+            made.name = name;
             made.SetPixels32(pix);
+            // Builds mipmaps and marks the texture non-readable, dropping its CPU-side pixel copy.
             made.Apply(true, true);
-            GlowByHue[key] = made;
+            Skins[made.GetInstanceID()] = skin;
             return made;
         }
 
-        private static bool Ready(Texture source)
-        {
-            if (_base != null) return true;
-            if (_tried || source == null) return false;
+        // The skin behind a source texture, read back the first time that source is seen.
+        // Null when there is no mask, or no source now and none before.
+        private static Skin SkinOf(Texture source)
+        {
+            if (source == null) return _first;
+
+            int id = source.GetInstanceID();
+            if (Skins.TryGetValue(id, out Skin known)) return known;
+            if (!MaskReady()) return null;
+
+            Skin skin = new Skin(ReadBack(source));
+            Skins[id] = skin;
+            if (_first == null) _first = skin;
+            return skin;
+        }
+
+        private static bool MaskReady()
+        {
+            if (_mask != null) return true;
+            if (_tried) return false;
             // Set only after a source is available, so a call with a null source can still trigger
             // loading later.
             _tried = true;
@@ -136,8 +177,14 @@
             _h = mask.height;
             _mask = mask.GetPixels32();
             Object.Destroy(mask);
-
-            // The hare's own readable skin: blit it to a same-size target, read it back.
+            Plugin.Debug("[breed] hare fur mask loaded (" + _w + "x" + _h + ")");
+            return true;
+        }
+
+        // A hare's own skin as readable pixels: blit it to a target of the mask's size, read
+        // it back.
+        private static Color32[] ReadBack(Texture source)
+        {
             RenderTexture rt = RenderTexture.GetTemporary(_w, _h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
             // The active render texture is saved here and restored after the read-back.
             RenderTexture old = RenderTexture.active;
@@ -151,10 +198,9 @@
             RenderTexture.active = old;
             RenderTexture.ReleaseTemporary(rt);
 
-            _base = flat.GetPixels32();
+            Color32[] pixels = flat.GetPixels32();
             Object.Destroy(flat);
-            Plugin.Debug("[breed] hare fur mask loaded (" + _w + "x" + _h + ")");
-            return true;
+            return pixels;
         }
 
         /// <summary>
